Files with a scheduled auto-lock time are only locked during app startup. If the time passes while the app is open, the file stays unlocked until the app is next started, which could be hours or days later.

Files should be locked within about a minute of their scheduled time for as long as the app keeps running. If one file cannot be locked while the app is running, the others should still be locked and the failed one tried again later. The pass at startup should behave as it does now, including how its errors surface.

Today OnStartup calls LockAutolockFiles once and nothing calls it again from there. That pass asks the repository for the ids due at DateTime.UtcNow, and the answer is only right for that instant. A lock falling due a little later is not in the result, and since the pass is over, nobody asks again until another startup. The scheduled time therefore acts as "lock at the first startup after this", which is weaker than what a user who sets an auto-lock would expect.

Take a file due at 14:00 UTC and an app started at 13:50 and left open until 18:00. Under the present lines the single pass runs at 13:50, the file is not due, and it is still unlocked at 18:00. With a pass repeated each minute, there are lookups at roughly 13:51, 13:52 and so on, and the first one after 14:00 picks the file up. It is locked by about 14:01, with a little drift because each wait begins only when the previous pass has ended.

Waking exactly at the next due time would be neater, but the lookup used here takes a moment and returns ids; it does not tell me when the next lock is due. Getting that would probably mean a new repository query, and I would also have to re-arm whenever a lock is scheduled mid-session. Polling with the lookup that already exists avoids both, and a minute of lateness is reasonable for this purpose. I put the interval in one named field so it is easy to adjust.

For the mechanism I prefer an async loop around Task.Delay to a System.Threading.Timer. A timer is collected once nothing references it, and the app resolves this service from the container into a local variable, so unless the registration is a singleton the instance and its timer could vanish together. A pending delay keeps its continuation alive, and with it the service. The loop also cannot overlap itself, because the next delay starts only after the previous pass has returned, so I need no lock around the pass.

The thread matters too. The startup pass runs synchronously on whatever thread calls OnStartup, probably the main one. I start the loop directly instead of inside Task.Run, and leave the await to capture the context, so in that case later passes run on the same thread as the first. That keeps the load, Lock and SaveFile sequence from interleaving with other synchronous work on that thread. The cost is one lookup a minute there, which should be small. Where no synchronisation context exists, as in a plain test runner, the passes run on pool threads instead.

Failures need different treatment in the two situations. At startup an exception from any step leaves LockAutolockFiles and reaches the caller of OnStartup, and I want that unchanged. In the loop, an escaping exception would end the task silently and auto-locking would stop for the rest of the session. So the loop catches whatever comes out of a pass, typically a failed lookup, and simply tries again after the next delay.

That outer catch is not enough by itself. If the due ids are 1, 2 and 3 and SaveFile throws for 2, the pass would stop there; the next one would probably meet 2 again before 3, and 3 would never be locked. I give LockAutolockFiles a skipFailures argument and put a filtered catch around the work for each id. With true, 1 and 3 are locked and marked, while 2 is skipped before OnFileAutolocked is reached, so it should remain scheduled and come back next time. With false, the filter does not match and 2 still throws to the caller, leaving 3 untouched, exactly as now. An id whose file is gone is still marked in both modes.

OnStartup might be called more than once on the same instance, so a flag ensures only one loop is started while the immediate pass still runs on every call. Separate instances would each have their own loop; that is wasteful but should be harmless, since the first to handle an id marks it. If the startup pass throws, the loop is not started, because the exception leaves OnStartup first. I accept that, as the caller already has to deal with a failed startup.

One consequence still has to be checked outside this class. Locks used to land only at startup, when probably no screen held a file. Now one can land while a screen has an older copy loaded, and if that screen later saves its copy, it might write the unlocked state back. Screens showing a file may likewise need to reload before the lock appears. Neither is something this class can settle.

A test should pin down that an overdue file is locked before OnStartup returns, that a failing file at startup still throws, and that a file falling due afterwards is locked without another OnStartup call. The last one needs patience with a one-minute interval, or a later way to shorten it. The existing auto-logout test passes null for the config and geo services and calls only AttemptAutoLogout; the constructor keeps its parameters and no loop starts there, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's startup work. A background task fetches the system config for the signed-in
  * account and then prompts for location access. Meanwhile the calling thread locks every file
- * whose scheduled auto-lock time has passed. It also passes auto-logout checks through to the
- * login service.
+ * whose scheduled auto-lock time has passed, and the same pass is then repeated at a fixed
+ * interval so that locks falling due while the app is open are applied too. It also passes
+ * auto-logout checks through to the login service.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,16 @@
 {
     public class StartupAppService
     {
+        // The wait between auto-lock passes, and so roughly the longest a due lock can be late
+        // while the app is running.
+        private static readonly TimeSpan AutolockInterval = TimeSpan.FromMinutes(1);
+
         private readonly DownloadSysConfigAppService _downloadSysConfig;
         private readonly LoginAppService _loginAppService;
         private readonly IGetGeoService _getGeoService;
         private readonly StartupActionRepository _startupActionRepository;
         private readonly FileRepository _fileRepository;
+        private bool _isAutolockRepeating;
 
         public StartupAppService(
             DownloadSysConfigAppService downloadSysConfig,
@@ -49,7 +55,14 @@
                 await InitialiseGeo();
             });
 
-            LockAutolockFiles();
+            LockAutolockFiles(false);
+
+            // A further OnStartup call must not add a second loop.
+            if (!_isAutolockRepeating)
+            {
+                _isAutolockRepeating = true;
+                RepeatAutolockPasses();
+            }
         }
 
         private async Task InitialiseGeo()
@@ -64,27 +77,55 @@
             await _getGeoService.GetGeoAsync(false);
         }
 
+        // Repeats the auto-lock pass for as long as the app runs. The await keeps the caller's
+        // synchronisation context, so when OnStartup is called on the main thread the passes run
+        // there too.
+        private async Task RepeatAutolockPasses()
+        {
+            while (true)
+            {
+                await Task.Delay(AutolockInterval);
+
+                try
+                {
+                    LockAutolockFiles(true);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup must not end the loop. The next pass looks again.
+                }
+            }
+        }
+
         /// <summary>
         /// The lookup takes the current UTC time, which matches the UTC timestamps UploadAppService
         /// uses when it schedules these locks.
+        /// When skipFailures is true, a file that cannot be locked does not hold up the others.
         /// </summary>
-        private void LockAutolockFiles()
+        private void LockAutolockFiles(bool skipFailures)
         {
             var fileIdsToLock = _startupActionRepository.GetFileIdsToLock(DateTime.UtcNow);
 
             foreach (var id in fileIdsToLock)
             {
-                var file = _fileRepository.GetFileById(id);
+                try
+                {
+                    var file = _fileRepository.GetFileById(id);
 
-                if (file != null)
+                    if (file != null)
+                    {
+                        file.Lock();
+                        _fileRepository.SaveFile(file);
+                    }
+
+                    // OnFileAutolocked is also called for ids whose file is no longer found and
+                    // so was not locked.
+                    _startupActionRepository.OnFileAutolocked(id);
+                }
+                catch (Exception) when (skipFailures)
                 {
-                    file.Lock();
-                    _fileRepository.SaveFile(file);
+                    // The id has not been marked as done, so a later pass can try it again.
                 }
-
-                // OnFileAutolocked is called for every id, including ids whose file is no longer
-                // found and so was not locked.
-                _startupActionRepository.OnFileAutolocked(id);
             }
         }
 
